When a turn is ended for a piece that is no longer in the turn queue, the turn ends at once but the local player's turn UI is left as it was. If it was the local player's turn, the NPC interaction buttons and the turn, interact range and shockwave highlights can stay on the board after the turn has passed to someone else. They should go away in that case too. A request that leaves it the local player's turn must not wipe the UI still in use. Ending a turn for a queued piece should behave as it does today.

The constructor has two ways out. When the piece is found in the turn queue, a queued lambda disables the NPC interaction buttons, clears three tile highlights, plays the end-of-turn audio, records the tracking event and then ends the turn. When the lookup fails, it calls TryEndTurn with the id and returns. That second exit never looks at wasMyTurn, although the value has already been read, so nothing there removes the local player's buttons and highlights. A piece that leaves the queue before its end-turn request is handled is probably how this comes about.

Take a local turn where the request carries id 7 and no queued piece has that id. Today wasMyTurn is true, the lookup returns false, TryEndTurn(7) runs and the constructor returns. If that call hands the turn to another player, PlayerPieceTurnHighlight, NPCInteractRangeHighLight and ElvenKingShockwaveHighLight have not been cleared by this action, and the interaction buttons have not been disabled. With the new behaviour the same input ends the turn, finds that wasMyTurn was true and IsMyTurn() is now false, and clears all four.

The simplest fix would be to clear whenever wasMyTurn is true, before ending the turn, which is the order the lambda uses. I don't want that here, because IsMyTurn() takes no piece id. It says that the local player is on turn, not that the missing piece is the one whose turn it is. A late or repeated request for a piece that is already gone could arrive while the local player is busy with another one. With id 7 missing and the turn staying local, clearing up front would strip buttons and highlights the player still needs. Asking IsMyTurn() again after TryEndTurn separates the two cases: true before and still true after means the UI is left alone.

I considered using whatever TryEndTurn returns, since its name suggests a success flag. Both calls here ignore the result, though, and even a success flag would not tell me whether the next turn is also local. If it is, highlights for that next turn may already be drawn by the time the call comes back, and clearing afterwards would remove them. Comparing the turn owner before and after answers the question that matters, with a call the constructor already makes. The price is that when one local turn follows another, this exit clears nothing and relies on the next turn's start to refresh the UI, which is probably what happens but should be checked.

The comparison also assumes that TryEndTurn moves the turn on before it returns. If it only schedules the change, IsMyTurn() would still be true and the UI would stay as it does today, so that is worth confirming in the controller. When wasMyTurn is false the condition stops there, and a remote player's or a bot's turn causes no UI work on this path.

The four clearing calls are now needed in two places, so I put them in one small static helper that takes the game context, and the lambda calls it where those calls stand now. Their order is kept, and OnYourTurnEnd and TrackEndOfTurn still follow for a queued piece. Those two stay out of the helper because they need the piece, and on the early exit the lookup has failed to supply one. The constructor's parameters don't change, so SerializableEventEndTurn keeps building the action exactly as it does. The header comment and the one above wasMyTurn both need to mention the early exit.

Tests should pin down three cases for an id missing from the queue: a local turn that passes to someone else clears the buttons and all three highlights, a local turn that stays local leaves them untouched, and a turn that was never local touches nothing. In each, TryEndTurn should be called once with the given id. A fourth case with a queued piece should confirm that the UI is cleared before the audio and tracking calls and before the turn ends.

@@ -1,7 +1,9 @@
 /*
  * Ends a piece's turn. It may apply tile effects, and for corrupted players or bots it queues a
  * corrupted attack. It then queues the clearing of the local player's turn UI and the actual turn
- * end. If the piece is not in the turn queue, the turn ends right away and nothing is queued.
+ * end. If the piece is not in the turn queue, the turn ends right away and nothing is queued. The
+ * local player's turn UI is then cleared on the spot, but only if the turn has passed from the
+ * local player to someone else.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -16,12 +18,21 @@
 
         public BoardgameActionEndTurn(GameContext gameContext, int pieceId, int randomSeed)
         {
-            // This is read at construction, before any queued step runs, so the lambda below uses
-            // the turn owner from that moment.
+            // This is read at construction, before the turn can end and before any queued step
+            // runs, so the early exit and the lambda below both use the turn owner from that
+            // moment.
             var wasMyTurn = gameContext.pieceAndTurnController.IsMyTurn();
             if (!gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece, PieceAndTurnController.SearchPiece.TurnQueue))
             {
                 gameContext.pieceAndTurnController.TryEndTurn(pieceId);
+
+                // The missing piece need not be the one whose turn it is. If it is still the local
+                // player's turn, the UI is in use and has to stay.
+                if (wasMyTurn && !gameContext.pieceAndTurnController.IsMyTurn())
+                {
+                    ClearLocalTurnUI(gameContext);
+                }
+
                 return;
             }
 
@@ -47,10 +58,7 @@
             {
                 if (wasMyTurn)
                 {
-                    gameContext.npcController.DisableNPCInteractionButtons();
-                    TileHighlightController.PlayerPieceTurnHighlight.Clear();
-                    TileHighlightController.NPCInteractRangeHighLight.Clear();
-                    TileHighlightController.ElvenKingShockwaveHighLight.Clear();
+                    ClearLocalTurnUI(gameContext);
 
                     MotherbrainAudio.OnYourTurnEnd(piece, randomSeed);
                     MotherTracker.TrackEndOfTurn(piece);
@@ -59,5 +67,15 @@
                 gameContext.pieceAndTurnController.TryEndTurn(this.pieceId);
             }));
         }
+
+        // Removes the buttons and highlights that only make sense during the local player's turn.
+        // It needs no piece, so it also works when the piece has already left the turn queue.
+        static void ClearLocalTurnUI(GameContext gameContext)
+        {
+            gameContext.npcController.DisableNPCInteractionButtons();
+            TileHighlightController.PlayerPieceTurnHighlight.Clear();
+            TileHighlightController.NPCInteractRangeHighLight.Clear();
+            TileHighlightController.ElvenKingShockwaveHighLight.Clear();
+        }
     }
 }
